When a communication package is switched to the User type, it always gets a freshly numbered name, and a number is used up each time. Code that already knows what the package should be called, for instance when copying one, has no way to say so. Let callers optionally supply the name as part of the type change. A supplied name should be used as it is and consume no number. Blank names, the reserved standard name on a User package, and any other name on a Standard package should be refused with an argument error. Existing calls must behave exactly as before.

The constructor takes a package, an executable application and a target type, and from the type alone it decides what the package is called. Standard gets `ModelControllerComponent.StandardCommunicationPackageReservedName`; User gets `Resources.UserCommunicationPackageName` formatted with `CommunicationPackage.UserCounter++`. The name is a local computed inside the switch, and nothing in the parameter list other than the type can influence it. That is the whole cause of the gap: the type change and the naming policy are fused, and a caller can only accept the result.

This matters because a type change is not always the birth of an anonymous package. The deep copy helpers construct this command for a new package and hand over the type of the source package, so they are a natural place where a meaningful name is already known. Today such a caller would have to issue a second rename after this command, and the counter would have moved anyway. With a counter of 3, the User case formats the name with 3 and leaves 4, even if that name is immediately replaced.

I want the name to be an optional input to the same command, so that type and name still change as one undoable step. I add a second constructor with a fourth argument, `packageName`, and let the three-argument one chain to it with null. Null means that the command picks the name itself, which is today's behaviour. I prefer an overload to a default value on the existing signature because the existing constructor stays as it is for everyone who calls it, and the doc comment for the new argument has an obvious home.

Another option would be to read the package's current name and keep it when it looks user-chosen. I reject that: the constructor would have to guess whether a name was generated or typed, and existing callers who pass three arguments would start getting different names. Moving the counter increment to execution would also avoid wasting numbers, but it changes when names are decided for every caller, which is a different matter from letting someone supply one.

In the User case the expression becomes `packageName ?? string.Format(...)`. The right-hand side is evaluated only when the left is null, so the increment does not happen for a supplied name. Take a counter of 3. A three-argument User call formats with 3 and leaves 4 now, and does the same afterwards. A four-argument call with "Sensors" yields exactly "Sensors" and leaves the counter at 3. I leave the string untrimmed and unaltered, since a copy should be able to carry its source name faithfully.

Two kinds of User name need refusing. An empty or whitespace name is most likely a caller mistake, and treating it as "none given" would hide that behind a numbered name, so it throws an `ArgumentException`. The reserved name is refused too, because a User package carrying it would look like the standard one. That comparison is ordinal, so a name that differs only in case is let through; I take the reserved name as an exact string and do not want to invent a looser rule here.

For Standard the rule is the mirror image. The package must end up with the reserved name, so a different supplied name cannot be honoured. Silently ignoring it would leave a caller believing it had been applied, so it throws as well. I do accept the reserved name itself, because a copying caller that forwards both the type and the name of a source package would then work for either type without a special case, assuming the source standard package really carries that name.

Where the checks run is important. In the Standard case the check comes first, ahead of building the `SetStandardCommunicationPackageCommand`, so a refused name does not leave a half-prepared command behind. In the User case it comes before the name expression, so a refusal does not touch the counter. A type that is neither of the two still falls to the default branch whatever name comes with it, because the checks live inside the individual cases.

I do not check whether a supplied name is already taken within the application. Any such rule probably belongs to the rename command or to the services above it, and that still has to be checked before a caller starts forwarding names. The opening comment and the comments in both cases also need rewording, since they describe the name as depending on the type alone.

Tests should pin down that a User command built without a name advances the counter by one, and that one built with "Sensors" leaves it alone and renames the package to "Sensors" on execute. They should cover an empty string, a string of spaces and the reserved name as refusals for User, each with the counter unmoved. For Standard, null and the reserved name should give the same outcome, while "Sensors" should throw.

@@ -1,6 +1,7 @@
 /*
  * Changes a communication package's type as an undoable command and queues the follow-up changes
- * that type needs. For both accepted types the constructor picks a name and queues a rename. For
+ * that type needs. For both accepted types the constructor settles a name and queues a rename. The
+ * caller may supply the name; without one, Standard gets the reserved name and User a numbered one. For
  * Standard it also queues a command that marks the package as the executable application's
  * standard package. Execute and undo themselves only write the new or old type.
  */
@@ -22,6 +23,22 @@
             CommunicationPackage communicationPackage,
             ExecutableApplication executableApplication,
             CommunicationPackageType packageType
+        ) : this(communicationPackage, executableApplication, packageType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a name supplied by the caller.
+        /// </summary>
+        /// <param name="packageName">
+        /// The name the package gets, or null to let the command pick one. For a User package it must
+        /// be neither blank nor the reserved name; for a Standard package only the reserved name is valid.
+        /// </param>
+        public SetCommunicationTypeUpdateNameAndProtocolCommand(
+            CommunicationPackage communicationPackage,
+            ExecutableApplication executableApplication,
+            CommunicationPackageType packageType,
+            string packageName
         ) : base(communicationPackage)
         {
             this.packageType = packageType;
@@ -32,8 +49,9 @@
             switch (this.packageType)
             {
                 case CommunicationPackageType.Standard:
-                    // The Standard case uses the reserved name and is the only case that uses
-                    // executableApplication.
+                    // The Standard case always uses the reserved name and is the only case that uses
+                    // executableApplication. A wrong name throws before any pre-command is queued.
+                    CheckStandardPackageName(packageName);
                     name = ModelControllerComponent.StandardCommunicationPackageReservedName;
 
                     SetStandardCommunicationPackageCommand command =
@@ -43,10 +61,13 @@
                     break;
 
                 case CommunicationPackageType.User:
+                    // A supplied name is used as it is and leaves UserCounter alone. Without one,
                     // UserCounter is read and then incremented here, when the command is built,
                     // not on execute, and undo does not decrement it. Example: a counter of 3
                     // formats the name with 3 and leaves 4.
-                    name = string.Format(Resources.UserCommunicationPackageName, CommunicationPackage.UserCounter++);
+                    CheckUserPackageName(packageName);
+                    name = packageName
+                        ?? string.Format(Resources.UserCommunicationPackageName, CommunicationPackage.UserCounter++);
                     break;
 
                 default:
@@ -65,6 +86,32 @@
         #region Properties
 
         private CommunicationPackage CommunicationPackage => (CommunicationPackage)AffectedObject;
+
+        #endregion
+
+        #region Name checks
+
+        private static bool IsReservedName(string packageName) =>
+            string.Equals(packageName, ModelControllerComponent.StandardCommunicationPackageReservedName, StringComparison.Ordinal);
+
+        private static void CheckStandardPackageName(string packageName)
+        {
+            if (packageName != null && !IsReservedName(packageName))
+                throw new ArgumentException("A standard communication package must have the reserved name.", nameof(packageName));
+        }
+
+        private static void CheckUserPackageName(string packageName)
+        {
+            // Null means that no name is supplied and a numbered one is generated.
+            if (packageName == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(packageName))
+                throw new ArgumentException("The name of a communication package must not be blank.", nameof(packageName));
+
+            if (IsReservedName(packageName))
+                throw new ArgumentException("A user communication package must not have the reserved name.", nameof(packageName));
+        }
 
         #endregion
 
